When a selector row is for an incoming variable, its business entity picker should keep the starting path the variable had when it first appeared, even after the user picks a new value. Today that only holds until the parent component renders again. After that, the edited value silently becomes the new starting path, so the picker's starting point drifts.

A list that contains the same variable object twice also makes the component throw while parameters are being set.

The recorded starting path should survive parent re-renders. New variables should get their own path, and variables that leave the list should be forgotten.

The component keeps a private dictionary, incomingVariablePathList, keyed by each ActionVariableMeta. Its value is the meta's BusinessEntityValue. When IsIncomingMeta is true, the render loop passes that stored value to BusinessEntityVariableSelectorComponent as IncomingVariablePath. Separately, the selector's ValueChanged callback writes the picked value straight into incomingParameter.BusinessEntityValue. The field's documentation states the intent of this split: later edits through ValueChanged should not change the path handed to the selector.

OnParametersSet throws that intent away. Each call assigns a brand-new dictionary and fills it from the metas' current BusinessEntityValue. Blazor calls SetParametersAsync on a child whenever the parent re-renders, unless every parameter is of a known immutable type. A List<ActionVariableMeta> is not such a type, so the dictionary is rebuilt on every parent render. Any render of the parent therefore captures whatever the user has already chosen and presents it as the starting path.

Here is a concrete example. Meta A arrives with BusinessEntityValue "Customer", so the dictionary holds A → "Customer". The user picks "Customer.Address" in A's selector. ValueChanged writes that into A, and the EventCallback re-renders only this component, so IncomingVariablePath is still "Customer". The user then clicks Select on some row. OnSelect runs the parent's handler, the parent re-renders, and OnParametersSet rebuilds the dictionary as A → "Customer.Address". From then on A's selector starts from the edited path instead of the original one.

With the new behaviour, the dictionary lives across calls. A meta that is already present keeps the path recorded when it first arrived, so A stays mapped to "Customer" after any number of parent renders. A meta the parent adds later, such as B with "Order", gets its own entry with its current value at that moment. A meta that is no longer in ActionVariableMetaList is removed.

Removal matters for two reasons. Without it, the dictionary would hold stale objects for as long as the component lives. It would also break the early return in BuildRenderTree, which checks incomingVariablePathList.Count == 0. Because stale keys are pruned and every current meta is recorded, Count is zero exactly when the list is empty, just as it is today. An empty list still renders nothing.

I use TryAdd to record new metas, so a meta that appears twice in the list is recorded once. Today Add throws ArgumentException in that case, and the whole component fails during parameter setting. This is a behaviour change a caller could notice: such a list now renders, with the same object shown in two rows.

I also give the dictionary ReferenceEqualityComparer.Instance, and build the set of current metas with the same comparer. The dictionary is about specific meta objects, the ones whose BusinessEntityValue the rows edit in place. If ActionVariableMeta ever compares by value, the default comparer causes two problems. Two distinct metas could collapse into one entry. Worse, a meta whose hash depends on fields the user edits, such as Name, could stop being found by the render-time indexer. Reference identity avoids both problems. The current code probably relies on default reference equality anyway, so for ordinary metas nothing changes. ReferenceEqualityComparer lives in System.Collections.Generic, which the file already imports. It converts to IEqualityComparer<ActionVariableMeta> through contravariance, so no new import is needed.

I considered an alternative: snapshot only the first time OnParametersSet runs and never touch the dictionary again. That breaks as soon as the parent adds a variable, because the indexer in BuildRenderTree would throw KeyNotFoundException for the new meta. Keying by the meta's ID instead of the object also crossed my mind. Nothing here guarantees an ID is set for every meta, though, and the rest of the file treats the objects themselves as the shared state. Keeping object keys stays closest to what the code already does.

The render-time indexer can stay an indexer rather than a TryGetValue. OnParametersSet always runs before the render and records every meta in the list it was given, and BuildRenderTree walks that same list. The comment beside the indexer has to change, though, because it talks about "the last OnParametersSet" as if the dictionary were rebuilt there. The new comment says the value is the path recorded on first arrival and why the key is always present. I also add a short note at the selector's ValueChanged, since that is the place where a reader might expect the snapshot to move too. The header comment says OnParametersSet "builds" the dictionary, so it becomes "fills and updates". The field's summary is rewritten to describe first arrival and reference matching. The comment inside OnParametersSet, which says the dictionary is rebuilt and that Add throws on duplicates, would be false now, so it is replaced as well.

There are a few edge cases. A meta that leaves the list and later returns is treated as new and snapshots its then-current value. That seems right, because it is effectively re-entering the editor. If the parent hands over a fresh list object that holds the same meta instances, for example a ToList() on every render, the entries survive, because matching is by meta identity rather than by list identity. If ActionVariableMetaList is null, OnParametersSet still fails on enumeration, as it does now. That case is outside this fix.

Nothing else in the file depends on the dictionary being fresh. GetDataTableColumns, the type change handlers and SelectVariable never touch it. The existing test that renders the selector inside a solution needs no change, because the parameter set and the first render behave exactly as before.

A test should render with IsIncomingMeta set to true and check what the selector receives in each of these situations:
- After setting one meta's BusinessEntityValue to a new string and setting parameters again with the same list, IncomingVariablePath should still be the original value.
- After adding a second meta to the list and setting parameters again, the new row should show that meta's current value.
- After removing a meta and setting parameters, rendering should still work and only the remaining rows should appear.
- A list that contains the same meta object twice should render two rows without throwing.

@@ -2,8 +2,8 @@
  * Renders one table row per action variable meta, with an editable name, read-only details, a type
  * cell and a Select button that hands the chosen meta to the parent through OnSelect. Edits write
  * straight into the meta objects from ActionVariableMetaList, so the parent sees the changes
- * without any copy. OnParametersSet must run before rendering, because it builds the path
- * dictionary that BuildRenderTree checks and reads. For Data_Column variables, GetDataTableColumns
+ * without any copy. OnParametersSet must run before rendering, because it fills and updates the
+ * path dictionary that BuildRenderTree checks and reads. For Data_Column variables, GetDataTableColumns
  * walks from the variable's source action to a Data_Table meta and then to a lookup to get the
  * combo box choices.
  */
@@ -50,8 +50,11 @@
         [Parameter] public string errorAvId { get; set; }
 
         /// <summary>
-        /// Maps each meta to its BusinessEntityValue as it stood when parameters were last set, so
-        /// later edits through ValueChanged do not change the path passed to the selector.
+        /// Maps each meta to its BusinessEntityValue as it stood when the meta first arrived in
+        /// ActionVariableMetaList, so later edits through ValueChanged do not change the path
+        /// passed to the selector, even after the parent renders again and parameters are set
+        /// anew. Metas are matched by reference, so two distinct metas always get their own entry,
+        /// and a meta that leaves the list loses its entry.
         /// </summary>
         private Dictionary<ActionVariableMeta, string> incomingVariablePathList;
 
@@ -103,8 +106,9 @@
                     builder.OpenComponent<BusinessEntityVariableSelectorComponent>(17);
                     if (IsIncomingMeta)
                     {
-                        // The indexer requires the meta to be a key from the last OnParametersSet,
-                        // which holds because both loops walk the same list.
+                        // The path is the one recorded when this meta first arrived, not its current
+                        // BusinessEntityValue. The indexer requires the meta to be a key, which holds
+                        // because the last OnParametersSet recorded every meta in this same list.
                         builder.AddComponentParameter(18, "IncomingVariablePath", incomingVariablePathList[incomingParameter]);
                     }
                     builder.AddComponentParameter(19, "BusinessEntity", bse);
@@ -113,6 +117,7 @@
                     builder.AddComponentParameter(20, "TypeChanged", new Action<ActionVariableTypes?>(newType => OnParameterTypeChange(incomingParameter, newType, bse.Name)));
                     builder.AddComponentParameter(21, "FileExtensionChanged", new Action<string>(extension => OnParameterFileExtensionChange(incomingParameter, extension)));
                     builder.AddComponentParameter(22, "Value", incomingParameter.BusinessEntityValue);
+                    // Only the meta changes here; the starting path recorded for it stays as it was.
                     builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => incomingParameter.BusinessEntityValue = value));
                     builder.CloseComponent();
                 }
@@ -176,12 +181,25 @@
         protected override void OnParametersSet()
         {
             System.Console.WriteLine("NewVariableSelector for Node");
-            // The dictionary is rebuilt from scratch each time the parent sets parameters, and Add
-            // throws if the list holds two metas that compare equal.
-            incomingVariablePathList = new Dictionary<ActionVariableMeta, string>();
+            // Parameters are set again whenever the parent renders, so the dictionary is kept
+            // between calls instead of being rebuilt. Metas still in the list keep the path
+            // recorded when they first arrived; only new metas take their current
+            // BusinessEntityValue, and metas that left the list are dropped.
+            if (incomingVariablePathList == null)
+            {
+                incomingVariablePathList = new Dictionary<ActionVariableMeta, string>(ReferenceEqualityComparer.Instance);
+            }
+
+            var currentMetas = new HashSet<ActionVariableMeta>(ActionVariableMetaList, ReferenceEqualityComparer.Instance);
+            foreach (var staleMeta in incomingVariablePathList.Keys.Where(m => !currentMetas.Contains(m)).ToList())
+            {
+                incomingVariablePathList.Remove(staleMeta);
+            }
+
+            // A meta that appears twice in the list is recorded once instead of throwing.
             foreach (var avMeta in ActionVariableMetaList)
             {
-                incomingVariablePathList.Add(avMeta, avMeta.BusinessEntityValue);
+                incomingVariablePathList.TryAdd(avMeta, avMeta.BusinessEntityValue);
             }
         }
 
